On the story mission screen, pressing a battle group's button plays the click sound and then does nothing, even for the group that holds the mission's current battle. Pressing that group's button should start the current battle, just as the Tap button does. Pressing any other group's button should still start nothing, so players cannot skip ahead or replay an earlier group from here.

Each group button is wired through SetOnReleased to ProcessButton, with the group's position as its user data. The comment above that call says what follows: the index falls to the default case and nothing happens. ProcessButton does play the click sound before its switch, so a press is acknowledged and then leads nowhere. That is awkward on a screen whose largest controls are the groups themselves, and most of all for the group the player is meant to fight next.

The index is already passed, so what is missing is something that interprets it. I prefer a separate handler for group buttons over more work in the default case of ProcessButton. That method switches on its user data as a name, while the group buttons send a number, and mixing the two would let a fixed button that happened to be named with a digit act as a battle group. With its own handler, the string is always the one produced by i.ToString(), so a plain int.Parse is enough and needs no fallback.

The handler has to decide whether the pressed group is the current one. I take the battle at mBattleIndex and compare its group number, less one, with the parsed position, because group numbers start at 1 and positions at 0. Reading mBattleIndex instead of asking the mission again for its current battle keeps the button in step with Tap, which should be working from the same field. On a match I hand that index to GoAndSetDefaultHeroesInTeamSelectionPage, so required heroes are probably set up the same way for both buttons. Any refusal of locked or completed battles belongs in that routine too, and I do not want a second copy of it here.

Suppose there are three groups and the battle at mBattleIndex has group number 2. The second button sends "1". Today that gives the click sound and no battle; with the new handler, 2 less 1 equals 1, so the battle at mBattleIndex is started. The third button sends "2", which differs from 1, so the handler returns right after the sound, which is all that press does today. The first button sends "0" and is turned away in the same manner. If a group holds several battles, its button starts the one at mBattleIndex, not the group's first.

The click sound has to be played in the new handler, since these presses no longer pass through ProcessButton, and the comment at the wiring has to describe the new behaviour. A test should pin down that the current group's button opens hero selection for the same battle as Tap, that buttons before and after it open nothing, and that every press plays the sound once. A current battle in group 1 deserves its own case, because that is where an off-by-one in the comparison would show first.

@@ -120,9 +120,9 @@
 
             battle_button.SetActive(true);
             UIImageButton button = battle_button.GetComponentInChildren<UIImageButton>();
-            // Group buttons pass their index, which falls to the default case of ProcessButton and
-            // does nothing.
-            button.SetOnReleased(this.ProcessButton, i.ToString());
+            // Group buttons pass their index to ProcessGroupButton, which starts the current battle
+            // when the pressed group is the one holding it.
+            button.SetOnReleased(this.ProcessGroupButton, i.ToString());
 
             StoryMissionButtonUI battle_ui_script = battle_button.GetComponent<StoryMissionButtonUI>();
             if(battle_ui_script != null)
@@ -186,6 +186,28 @@
         set { mLaborIndex = value; }
     }
 
+    /// <summary>
+    /// Handles a battle group button. userData is the group's zero-based position, as passed by
+    /// CreateBattleButtons. Only the group holding the battle at mBattleIndex responds, by starting
+    /// that battle as Tap does; the other groups only play the click sound.
+    /// </summary>
+    void ProcessGroupButton(UIImageButton button, string userData)
+    {
+        Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
+
+        int group_index = int.Parse(userData);
+        Mission mission = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetMissionOfType(eMissionType.StoryMission);
+
+        // Group numbers in battle data start at 1 while group_index starts at 0.
+        int current_group_index = mission.AllBattles[mBattleIndex].BattleData.GroupNumber - 1;
+        if (group_index != current_group_index)
+        {
+            return;
+        }
+
+        GoAndSetDefaultHeroesInTeamSelectionPage(mBattleIndex);
+    }
+
     void ProcessButton(UIImageButton button, string userData)
     {
 		Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
